Pasting in the form designer misplaces what was copied. If a container is copied together with its child controls, the paste pulls every child out and drops it loose into the target container, so the hierarchy is flattened. A single pasted control lands with its top-left corner at the container's centre instead of being centred. Pasting the same clipboard content several times stacks the copies exactly on top of each other. Large groups can end up at negative coordinates.

Pasted content should keep its nesting and be centred, staying inside the target. Repeated pastes should step down and right so each copy stays visible and selectable.

OnMenuPaste deserializes the clipboard data and then places it in two passes. When more than one object is pasted, the first pass works out a bounding box. It skips any NETBaseControl whose Parent is another deserialized object, keeps the smallest Location in minPoint and the largest Location plus Size in maxPoint, and halves the extent into tornSize. The second pass adds each component to the host container. It then moves every NETBaseControl to oldLocation minus tornSize plus insertX/insertY, which is half the width and height of the last selected container. Last, it sets Parent to null and then to that container. A separate BaseContainer branch does the same reparenting again.

The first weakness is that the nesting check exists only in the first pass. The second pass reparents every control, including the ones the first pass had recognised as children of a pasted container. Take a pasted container at (10,10) of size 200x100 with a child at (5,5) inside it, and a 400x300 target. Today n is 2, the child is skipped for bounds, minPoint is (10,10), maxPoint is (210,110) and tornSize is (100,50). The container goes to Left 110 and Top 110. The child goes to Left 105 and Top 105 and gets the target as its Parent. It is pulled out of the container it was copied with and floats over it in the wrong coordinate space.

The second weakness is the bounding box itself. minPoint.IsEmpty is used as the "not yet set" marker, and a control at (0,0) produces an empty Point too. If the first top-level control sits at (0,0) and the next at (50,50), the check still finds minPoint empty at the second control and overwrites it with (50,50). maxPoint is not hit the same way, since the first control's Location plus Size is not empty, but the wrong minPoint still leaves the group offset. A Rectangle built with Rectangle.Union and an explicit flag does not have this blind spot.

The third weakness is the single-object case. With n equal to 1, tornSize stays empty and the control's Left/Top are set to the container's centre. A 100x50 control in a 400x300 container gets Left 200 and Top 150 and runs to (300,200), so it sits clearly off-centre. The group case subtracts half the box's extent, so single pastes behave differently from multi-object pastes for no reason.

The fourth weakness is repetition. Every paste of the same data computes the same positions, so a user pasting three times gets three identical controls stacked on one spot and can only tell them apart by dragging. Designers commonly cascade repeated pastes by a few pixels. I want that here, restarting whenever something new is copied.

I could fix only the reparenting and leave the rest. But the bounding box, the centring and the cascade all feed the same offset, so I compute them in one place. I replace the tornSize/insertX machinery with a single bounds rectangle and a single shift Point. Each top-level control then moves by the same shift, keeping the group's internal layout, and the single-object case falls out of the same formula.

The nesting result has to reach three places: the bounds loop, the placement loop and the marking loop after tx.Commit. So I collect the nested objects once in an ArrayList, nestedItems, declared next to deserializedData so that it is still in scope after the commit. The bounds loop fills it with the same test as today, a Parent that equals another deserialized object. The later loops ask nestedItems.Contains. I keep the test on the direct Parent only, as the existing code does. A grandchild's Parent is its own pasted container, so it counts as nested too. The test runs before h.Container.Add, as the existing first pass does. The placement loop only looks up the list, so it no longer matters whether Add touches Parent. It probably does not.

Placement becomes this. Compute the centred left and top as (containerWidth - bounds.Width) / 2 and the same for height, then add the cascade, which is pasteCount times a small step of 8 pixels. If the right or bottom edge would pass the container, pull the group back so it ends at the edge. If that makes left or top negative, because the group is bigger than the container, clamp to 0. The shift is the new top-left minus bounds.X/Y. Top-level controls get oldLocation plus shift and are reparented to the last selected container, exactly as before. Nested controls get their own old Location back and keep their deserialized Parent.

With the new lines the container example becomes: bounds is (10,10,200,100) and nestedItems holds the child. left is (400-200)/2 = 100 and top is (300-100)/2 = 100, so shift is (90,90). The container lands at (100,100) and the child stays at (5,5) inside it. The single 100x50 control at (20,30) gets left 150 and top 125, so its centre is the container's centre. An immediate second paste of the same data gets 158 and 133.

For the oversized case, take a 600-wide group in a 400-wide container. Today Left becomes minX - 300 + 200, which is negative whenever the group starts left of x = 100. With the new lines left starts at -100, the right-edge rule moves it to -200, and the final clamp sets it to 0. The group is anchored at the container's left edge and overflows to the right, instead of disappearing off the left.

The BaseContainer branch goes away. It already cast the object to NETBaseControl, so a BaseContainer is always a NETBaseControl and the top-level reparenting covers it. A nested BaseContainer must now stay where it is. The marking loop after the commit skips nested objects and anything that is not an IComponent. Today it calls GetDesigner on a cast to IComponent without checking, and it calls MarkingService.Replace for every object whose designer is an IWControlDesigner or IWContainerDesinger. Replace probably replaces the current marking each time, so the last object wins and that could be a hidden child. After the change the last top-level object is the one left marked.

The counter pasteCount is a private field. OnMenuCopy sets it to 0 after putting data on the clipboard, and OnMenuCut goes through OnMenuCopy, so the first paste after a cut or a copy lands centred. Each paste that placed at least one control increments it. A paste of tray components only, with no NETBaseControl, has no bounds and leaves both the positions and the counter alone, which matches today's behaviour for such objects. Nothing public changes. FormProxy's constructor, AttachMenuCommands, DetachMenuCommands, showContextMenu, MarkingService and doKeyPressed stay as they are. The menu command wiring is untouched, so the designer and other callers are unaffected.

Tests should pin down these points. A copied container with children keeps its children parented to it, at their original relative locations. A single control is centred in the target. Two controls with one at (0,0) produce a bounds box that starts at (0,0). A second consecutive paste is offset by the cascade step, and a fresh copy resets it. A group larger than the target never gets negative Left or Top. After a multi-object paste the marked object is a top-level one.

@@ -76,6 +76,7 @@
                 DataObject o = new DataObject();
                 o.SetData(IWData, false, data);
                 Clipboard.SetDataObject(o, true);
+                pasteCount = 0;
             }
         }
 
@@ -102,6 +103,7 @@
         {
             IDesignerHost h = Designer.DesignerHost;
             ICollection deserializedData = null;
+            IList nestedItems = new ArrayList();
             if (h != null)
             {
                 using (DesignerTransaction tx = h.CreateTransaction("Pasting objects"))
@@ -117,55 +119,57 @@
                             object data = dobj.GetData(IWData, false);
                             deserializedData = ds.Deserialize(data);
 
-                            Size tornSize = Size.Empty;
-                            int insertX = MarkingService.getLastSelectedContainer().IWContainer.Width / 2;
-                            int insertY = MarkingService.getLastSelectedContainer().IWContainer.Height / 2;
-
-                            int n = deserializedData.Count;
-                            if (n > 1)
-                            {
-                                Point minPoint = Point.Empty;
-                                Point maxPoint = Point.Empty;
-
-                                foreach (Object toInsert in deserializedData)
+                            int containerWidth = MarkingService.getLastSelectedContainer().IWContainer.Width;
+                            int containerHeight = MarkingService.getLastSelectedContainer().IWContainer.Height;
+
+                            // Only the top level controls of the paste are placed; controls whose parent
+                            // is pasted along with them keep their parent and their relative location.
+                            Rectangle bounds = Rectangle.Empty;
+                            bool hasBounds = false;
+                            foreach (Object toInsert in deserializedData)
+                            {
+                                if (!(toInsert is NETBaseControl))
+                                    continue;
+
+                                NETBaseControl control = (NETBaseControl)toInsert;
+                                bool isInsertedAlready = false;
+                                foreach (Object insertAlready in deserializedData)
                                 {
-                                    if (toInsert is NETBaseControl)
+                                    if ((object)control.Parent == insertAlready)
                                     {
-                                        bool isInsertedAlready = false;
-
-                                        Point location;
-
-                                        foreach (Object insertAlready in deserializedData)
-                                        {
-                                            if ((object)((NETBaseControl)toInsert).Parent == insertAlready)
-                                            {
-                                                isInsertedAlready = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!isInsertedAlready)
-                                        {
-                                            location = ((NETBaseControl)toInsert).Location;
-                                            if (minPoint.IsEmpty)
-                                                minPoint = location;
-                                            if (location.X < minPoint.X)
-                                                minPoint.X = location.X;
-                                            if (location.Y < minPoint.Y)
-                                                minPoint.Y = location.Y;
-
-                                            location += ((NETBaseControl) toInsert).Size;
-
-                                            if (maxPoint.IsEmpty)
-                                                maxPoint = location;
-                                            if (location.X > maxPoint.X)
-                                                maxPoint.X = location.X;
-                                            if (location.Y > maxPoint.Y)
-                                                maxPoint.Y = location.Y;
-                                        }
+                                        isInsertedAlready = true;
+                                        break;
                                     }
                                 }
-                                tornSize.Width = (maxPoint.X - minPoint.X) / 2;
-                                tornSize.Height = (maxPoint.Y - minPoint.Y) / 2;
+
+                                if (isInsertedAlready)
+                                {
+                                    nestedItems.Add(toInsert);
+                                    continue;
+                                }
+
+                                Rectangle r = new Rectangle(control.Location, control.Size);
+                                bounds = hasBounds ? Rectangle.Union(bounds, r) : r;
+                                hasBounds = true;
+                            }
+
+                            // Center the pasted group in the target container, cascade repeated
+                            // pastes and keep the group inside the container.
+                            Point shift = Point.Empty;
+                            if (hasBounds)
+                            {
+                                int cascade = pasteCount * PasteCascadeStep;
+                                int left = (containerWidth - bounds.Width) / 2 + cascade;
+                                int top = (containerHeight - bounds.Height) / 2 + cascade;
+                                if (left + bounds.Width > containerWidth)
+                                    left = containerWidth - bounds.Width;
+                                if (top + bounds.Height > containerHeight)
+                                    top = containerHeight - bounds.Height;
+                                if (left < 0)
+                                    left = 0;
+                                if (top < 0)
+                                    top = 0;
+                                shift = new Point(left - bounds.X, top - bounds.Y);
                             }
                             foreach (Object toInsert in deserializedData)
                             {
@@ -184,31 +188,24 @@
                                     if (toInsert is NETBaseControl)
                                     {
                                         ((TPlatformComponent)toInsert).Name = oldName;
-                                        if (!tornSize.IsEmpty)
+                                        if (nestedItems.Contains(toInsert))
                                         {
-                                            ((NETBaseControl)toInsert).Left = oldLocation.X - tornSize.Width + insertX;
-                                            ((NETBaseControl)toInsert).Top = oldLocation.Y - tornSize.Height + insertY;
+                                            ((NETBaseControl)toInsert).Left = oldLocation.X;
+                                            ((NETBaseControl)toInsert).Top = oldLocation.Y;
                                         }
                                         else
                                         {
-                                            ((NETBaseControl)toInsert).Left = insertX;
-                                            ((NETBaseControl)toInsert).Top = insertY;
+                                            ((NETBaseControl)toInsert).Left = oldLocation.X + shift.X;
+                                            ((NETBaseControl)toInsert).Top = oldLocation.Y + shift.Y;
+                                            ((NETBaseControl)toInsert).Parent = null;
+                                            ((NETBaseControl)toInsert).Parent = MarkingService.getLastSelectedContainer().IWContainer;
                                         }
                                     }
-
-                                    if (toInsert is NETBaseControl)
-                                    {
-                                        ((NETBaseControl)toInsert).Parent = null;
-                                        ((NETBaseControl)toInsert).Parent = MarkingService.getLastSelectedContainer().IWContainer;
-                                    }
-
-                                    if (toInsert is BaseContainer)
-                                    {
-                                        ((NETBaseControl)toInsert).Parent = null;
-                                        ((NETBaseControl)toInsert).Parent = MarkingService.getLastSelectedContainer().IWContainer;
-                                    }
                                 }
                             }
+
+                            if (hasBounds)
+                                pasteCount++;
                         }
                     }
 
@@ -218,6 +215,9 @@
                     {
                         foreach (Object toInsert in deserializedData)
                         {
+                            if (!(toInsert is IComponent) || nestedItems.Contains(toInsert))
+                                continue;
+
                             IDesigner iDsn = Designer.DesignerHost.GetDesigner((IComponent)toInsert);
 
                             if (iDsn is IWControlDesigner)
@@ -348,6 +348,10 @@
         private StatusMenuCommand deleteMenuCommand;
         private RootDesignerMenuCommands rootDesignerMenuCommands;
 
+        // Number of pastes since the last copy; each one is shifted a little further.
+        private int pasteCount;
+        private const int PasteCascadeStep = 8;
+
         internal void NotifyIWContainerChanged()
         {
             if (this.Parent != null) Parent.Invalidate(true);
